A stacked bar chart labels each segment with its own value, but nothing on the chart says what a whole bar adds up to. Readers have to sum the segments themselves, although the total is what the bar's length stands for. Please show each group's total as a label just past the end of its bar, at the same height as the segment labels and treated like the other labels. The figure should read cleanly, without floating-point noise. Groups with a single value should look as they do today, and existing segment labels must not change.

CreateDataTags produces one ChartTextBlock per value and nothing else. Each block gets the value as invariant text and an Origion at the middle of its segment, half the row height down. When the loop finishes, the method returns the list, so the sum of the group is never computed or drawn. For a stacked bar that is a real gap, because the combined length is the one thing this chart shows that the individual labels do not spell out.

The method already holds nearly everything the total needs. It starts xoffset at info.ItemPosition2D.X and advances it by len after every value, so once the loop is done xoffset is exactly the end of the bar. Keeping a running sum beside it costs one variable. I prefer this to a separate pass over the values from the caller, because a second pass would have to repeat the offset arithmetic, and the header comment makes a point of the positions staying matched through one shared way of walking the values.

Placement needs care, because a label is centred on its Origion. If I simply put the total at the end of the bar, half of it would lie over the last segment. A fixed shift does not solve this either: a one-digit total would float away from the bar while a long one would still overlap it. So I measure the block with unlimited space, take half of DesiredSize.Width, and add that and a small gap of 6 to the bar end. Measure comes from UIElement, so it needs no new import. The text has to be set before measuring and the Origion after it.

Take values 30 and 50 at a scale of 2 per unit, starting from X 0 in a row 20 high. Today the result is two labels, "30" centred at 30 and "50" centred at 110, both at y 10, with the bar ending at 160. With the change those two stay as they are and a third label, "80", follows with its left edge at 166. If its text measures 14 wide, its Origion is at 173, again at y 10.

The sum brings a formatting question that single values do not have. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and printing that in full would look broken next to two tidy labels. Formatting the total with G15 gives "0.3". I choose significant digits over rounding to a fixed number of decimals because rounding would turn a group of very small values into 0. The segment labels keep their present ToString call, so their text is untouched.

A group with one value gets no total, since it would only repeat the number already on the bar. An empty group gets none either, so the method still returns an empty list for it. A group made up only of zeros does get a "0" beside the baseline, which is accurate and sits clear of the zero labels centred on the baseline itself.

The total goes into the same list as the segment labels, so it follows the existing rule that every label also lands in TagBlocks. That means TagBlocks now holds one more entry for each group of two or more values, and any code that pairs its entries with values by position would have to be checked. The factory creates this chart with no arguments, so totals appear on every stacked bar chart without anything being switched on. Two layout points also deserve a look in a running chart: the block is measured before it joins the visual tree, so a font inherited from a parent is probably not yet reflected in the width, and a bar that fills the plot may leave little room for its total.

A test should pin down the label count and texts for 30 and 50, the unchanged positions of the first two labels, and that the left edge of the total stays past the end of the bar for both short and long numbers. It should also cover 0.1 with 0.2 reading "0.3", and a single-value group still returning exactly one label.

@@ -1,8 +1,9 @@
 /*
  * Lays out a stacked horizontal bar chart: each data group becomes one Grid holding a single row
  * of segments placed end to end from the baseline, and each value's label is centred on its
- * segment. The rectangle builder and the label builder walk the values with the same running
- * offset, so their positions stay matched. Every label also goes into TagBlocks.
+ * segment. A group of two or more values also gets its total as a label just past the end of the
+ * bar. The rectangle builder and the label builder walk the values with the same running offset,
+ * so their positions stay matched. Every label, totals included, also goes into TagBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class BarStackChart2DItem : RectChart2DItem
     {
+
+        /// <summary>
+        /// Space Between The End Of A Bar And Its Total
+        /// </summary>
+        private const double TotalTagGap = 6;
 
         public BarStackChart2DItem()
         {
@@ -73,11 +79,12 @@
             return rectangles;
         }
         /// <summary>
-        /// Add Tags In The Middle
+        /// Add Tags In The Middle, And The Total After The End Of The Bar
         /// </summary>
         private List<ChartTextBlock> CreateDataTags(ChartData data, ChartItemInfo info, double height)
         {
             List<ChartTextBlock> textBlocks = new();
+            double total = 0;
             var xoffset = info.ItemPosition2D.X;
             foreach (var d in data.Values)
             {
@@ -91,8 +98,31 @@
                 };
                 textBlocks.Add(textBlock);
                 xoffset += len;
+                total += d;
+            }
+            // The total of a single value would only repeat the label already on the bar.
+            if (data.Values.Count > 1)
+            {
+                // xoffset has passed every segment by now, so it is the end of the bar.
+                textBlocks.Add(CreateTotalTag(total, xoffset, height));
             }
             return textBlocks;
         }
+        /// <summary>
+        /// Create The Total Tag Of One Group
+        /// </summary>
+        private ChartTextBlock CreateTotalTag(double total, double barEnd, double height)
+        {
+            ChartTextBlock textBlock = new ChartTextBlock
+            {
+                // 15 digits drop the floating-point noise of the sum; 0.1 and 0.2 read 0.3.
+                Text = total.ToString("G15", CultureInfo.InvariantCulture)
+            };
+            // A label is centred on its origin, so half its width is added to keep it off the bar;
+            // a text 14 wide after a bar ending at 160 is centred at 160 + 6 + 7 = 173.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            textBlock.Origion = new Point(barEnd + TotalTagGap + textBlock.DesiredSize.Width / 2, height / 2);
+            return textBlock;
+        }
     }
 }
